An event rule with no topic can still match events. If a rule is built from a missing or empty topic, for example an analytics instance or ACAP whose event topic was never configured, it matches every non-"Initialized" event that also has a null or empty topic, provided its conditions pass. Such a rule should match nothing, because there is no topic to compare against. Today topicless events can trigger searches they have no business triggering. Rules with a real topic must behave exactly as they do now.

Today `Match` accepts an event when its `PropertyOperation` is not "Initialized", `simpleEvent.Topic == this.eventTopic` holds, and every source and data condition finds a matching item. A null condition set is skipped. The topic test is a plain string equality, and C# treats `null == null` and `"" == ""` as equal. The constructor copies `eventTopic` without checking it. So a rule whose topic is null or empty does not fail. It is simply waiting for an event with the same missing topic.

That matters because the topic reaching the constructor comes from configuration-like objects. The container search definition passes `analyticsInstance.EventTopic` and the LPR one passes `acap.EventTopic`, each with null source conditions. If either property is unset, which is probably possible for an instance that has not finished setting up, the rule is built with a null topic. With null source conditions, only the data conditions stand between that rule and a topicless event. If the data conditions are empty, nothing stands in the way at all, since `All` on an empty set is true.

Two examples. Take a rule with `eventTopic` null, null source conditions and an empty data-condition list. An event with `Topic` null and `PropertyOperation` "Changed" currently yields true. After the fix it yields false. Now take a rule with topic "tns1:Foo" and an event with topic "tns1:Foo", operation "Changed", and data that satisfies every condition. That is true now and stays true. Every event with a different topic stays false, as does every "Initialized" event.

I could normalise the topic in the constructor, turning empty into null, or throw there when it is missing. Throwing would change what callers get today. A definition that currently builds a harmless-looking rule would start failing during construction, and the task only asks that such a rule match nothing. Normalising alone does not help either, because null still equals null. The cleanest fix is a check at the start of `Match`: if `string.IsNullOrEmpty(this.eventTopic)`, return false. Once the rule's topic is known to be non-empty, the existing equality already rejects events with null or empty topics. So the event side needs no separate guard, and topic comparison stays ordinal as before.

While I am in `Match`, I will turn the nested ifs into a sequence of early returns: missing rule topic, "Initialized" operation, topic mismatch, failing source conditions, failing data conditions. The evaluation order stays the same, so data conditions are still evaluated only after every source condition has passed. The existing comments about "Initialized" snapshots, null and empty condition sets, and data-after-source move with their checks unchanged. The new rule needs a comment of its own. I will also update the constructor's documentation, whose `eventTopic` parameter text describes only the mismatch case, and the `Match` summary, so both say that a rule without a topic never matches. A short comment on the `eventTopic` field records the same invariant for anyone reading the class from the top.

Edge cases: a whitespace-only topic such as " " is not empty. It is treated as a real topic and matches only events carrying exactly that string, which is the current behaviour. Trimming would change how existing configured topics compare, so I leave that alone. `ToString` still returns the name, so logs that print rules are unaffected. The public surface stays the same: same constructor signature, same properties, same `Match` signature.

Tests should cover a rule with a null topic and one with an empty topic, each tested against events with null, empty and non-empty topics, and all of these must return false. The existing cases also need to be preserved: a matching topic with all conditions satisfied gives true; an "Initialized" event gives false even when everything else matches; a topic mismatch gives false; and a failing source condition gives false without the data conditions being consulted.

@@ -9,6 +9,7 @@
         internal IEnumerable<Condition> DataConditions { get; private set; }
 
         private string name;
+        // A null or empty topic means the rule has nothing to compare against; such a rule never matches.
         private string eventTopic;
         
         /// <summary>
@@ -16,9 +17,12 @@
         /// 
         /// A `SimpleEvent` matches the rule when its topic equals the rule's topic
         /// and every source and data condition is matched.
+        /// A rule created with a null or empty topic never matches any event,
+        /// not even events that also lack a topic.
         /// </summary>
         /// <param name="name">Name of the event.</param>
-        /// <param name="eventTopic">Its topic (any events with topic not equal to this, fails to match)</param>
+        /// <param name="eventTopic">Its topic (any events with topic not equal to this, fails to match;
+        /// if null or empty, every event fails to match)</param>
         /// <param name="sourceConditions">A list of conditions to check against <c>item.Source</c></param>
         /// <param name="dataConditions">A list of conditions to check against <c>item.Data</c></param>
         public EventRule(string name, string eventTopic, IEnumerable<Condition> sourceConditions, IEnumerable<Condition> dataConditions)
@@ -30,28 +34,46 @@
         }
 
         /// <summary>
-        /// Returns true if `simpleEvent` match all the conditions of this rule
+        /// Returns true if `simpleEvent` match all the conditions of this rule.
+        /// A rule without a topic never matches.
         /// </summary>
         /// <param name="simpleEvent"></param>
         /// <returns></returns>
         public bool Match(SimpleEvent simpleEvent)
         {
+            // A rule without a topic has nothing to compare against. Without this check a rule
+            // built from an unset topic would match every event that also lacks a topic.
+            if (string.IsNullOrEmpty(this.eventTopic))
+            {
+                return false;
+            }
+
             // Events whose property operation is "Initialized" are state snapshots, not changes,
             // so they never match.
-            if (simpleEvent.PropertyOperation != "Initialized" && simpleEvent.Topic == this.eventTopic)
+            if (simpleEvent.PropertyOperation == "Initialized")
             {
-                // A null condition set is skipped, and an empty set also passes; every condition
-                // must match some item.
-                if (this.SourceConditions == null || this.SourceConditions.All(s => s.MatchAny(simpleEvent.Source)))
-                {
-                    // Data conditions are only evaluated after all source conditions pass.
-                    if (this.DataConditions == null || this.DataConditions.All(d => d.MatchAny(simpleEvent.Data)))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            if (simpleEvent.Topic != this.eventTopic)
+            {
+                return false;
+            }
+
+            // A null condition set is skipped, and an empty set also passes; every condition
+            // must match some item.
+            if (this.SourceConditions != null && !this.SourceConditions.All(s => s.MatchAny(simpleEvent.Source)))
+            {
+                return false;
+            }
+
+            // Data conditions are only evaluated after all source conditions pass.
+            if (this.DataConditions != null && !this.DataConditions.All(d => d.MatchAny(simpleEvent.Data)))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
